The fake event waiter in the reactive logging tests throws away the waiting parameters it is given. As a result, nothing checks that the waiting helpers pass the caller's timeout on to the waiter. A helper could drop the timeout, swap in a default, or call the waiter twice, and every event-waiting test would still pass, because only the returned event is checked. The fake should keep what each call asked for. The tests should then confirm that every call reaches the waiter exactly once with the timeout the caller chose, including calls that end in a timeout.

The test class uses a FakeEventWaiter to stand in for IEventWaiter. Its WaitEvent sets receivedEvent from the public EventToReturn field and returns whether that field is non-null. The EventWaitingParameters argument is never looked at. The test EventWaiter_ReturnsTheEventParameter_AndFailsOnTimeoutOrError calls the higher-level helpers: WaitEvent with a component, WaitAnyEvent with a list of EventToWait, WaitEvent with only an event and a timeout, and the overload with a name and a component. It then checks only what comes back: the parameter 7, a ContractViolationException with "Error received", or one with "Event waiting timeout".

That leaves the other direction of each call untested. Each helper has to turn its arguments into an EventWaitingParameters and hand that to the waiter. Today every call in the test passes TimeSpan.FromSeconds(1). If a helper passed TimeSpan.Zero, a hard-coded default or some other value, the fake would still return the same event and every assertion would still hold. For example, WaitEvent(TestEvent.Started, TimeSpan.FromSeconds(3), "C") returns 7 today no matter what timeout reaches the waiter. For a waiting API the timeout is most of what the caller controls, so that is a real hole.

What I want is for the fake to remember each request. I am adding a public read-only list of EventWaitingParameters to FakeEventWaiter, next to EventToReturn, in the same style as the Events list on RecordingEventRiser. WaitEvent appends the parameters before deciding what to return. The recording therefore happens the same way whether the call ends in an event, an error event or a timeout. WaitEvent's summary gets one sentence saying every call is recorded first, so the comment describes all that the fake does.

To check the recorded parameters I need some way to read the timeout. The only view of EventWaitingParameters I rely on is its ToString. The Descriptors_DescribeThemselves test pins that format as "EventDescriptors: ..., Timeout: 00:00:05, IgnoreErrors: True", with the timeout in TimeSpan's default format and followed by a comma. I could reach for property names on EventWaitingParameters instead, but those are not exercised anywhere in this class. Staying with the text that this class already depends on keeps the new checks on the same footing as the existing one.

So a small private static helper, AssertTimeout, takes the parameters and the expected TimeSpan. It asserts that ToString contains "Timeout: " plus the expected value formatted by interpolation, then ", ". Interpolating a TimeSpan uses its default format, which is the format the existing test describes. The trailing comma matters. Without it, an expected value of 00:00:00 would also match 00:00:00.2500000, because the shorter text is a prefix of the longer one. With the comma, the whole value must match. The helper sits after DataContractRoundTrip with the other private helpers, and its summary explains the comma.

In the existing waiter test I add a count check right after the two successful calls, that Requests holds 2. At the end I check that it holds 4 and that every entry carries a one-second timeout. The count is what catches a helper that asks the waiter twice, or one that throws before asking at all. The timeout check ties each request back to the TimeSpan.FromSeconds(1) the test passes everywhere. None of the existing assertions change, so nothing that is checked today gets weaker.

Since the existing test uses the same one-second value in every call, it cannot tell whether a helper forwards its own argument or just happens to agree with it. I am adding a separate test, EventWaiter_PassesTheRequestedTimeoutOnEveryCall, that uses a different timeout on each path. It passes three seconds through WaitEvent with a component and two minutes through WaitAnyEvent. It also passes 250 milliseconds through the named overload, with EventToReturn set to null so that call times out. Assert.Collection then walks the recorded requests in order. It expects "Timeout: 00:00:03, " first, then "Timeout: 00:02:00, ", then "Timeout: 00:00:00.2500000, ", the last being how TimeSpan prints a quarter second by default.

The timeout case is the edge worth pinning down. When the waiter reports false, the helper throws ContractViolationException. A helper that checked something and threw before calling the waiter would produce the same exception text in the existing test. In the new test that would leave only two requests recorded, and Assert.Collection would fail on the count. The error-event path in the existing test is covered by the final count of 4, since the error event is the third request.

For the first request I also check that the text contains "C::Started". The Descriptors test shows a descriptor rendered as component, two colons, then the event name. WaitEvent with component "C" probably builds its descriptor the same way. That assertion shows the component argument reaches the waiter and is not lost alongside the timeout. I leave the WaitAnyEvent and named-overload descriptors unchecked, because how those overloads fill in the component is not something this class pins down anywhere else. I also do not assert IgnoreErrors. The existing tests imply that the error path throws, but the flag value each helper sends is not fixed by anything here, and guessing it would only make the test brittle.

Nothing outside the test class needs to change. FakeEventWaiter and the helper are private, and the new list is a field on a private nested class, so no test outside this class can depend on it. The Payload, RecordingEventRiser and serialization helpers stay as they are. The product-logger tests do not touch the waiter.

One detail in the fake: the recording has to happen before receivedEvent is assigned and before the return. Then the order in Requests always matches the order of calls, whatever the call returns. The list is created once per fake instance, and each test builds its own fake, so requests from one test never show up in another.

After the change, a helper that forwards its timeout unchanged passes both tests. A helper that replaces the 250 ms timeout with, for example, a default of one second fails the third element of the collection check, because the recorded text reads "Timeout: 00:00:01, " where "Timeout: 00:00:00.2500000, " is expected. A helper that never calls the waiter in the timeout path fails with only two recorded requests.

@@ -49,11 +49,18 @@
             public ReactiveTestsEvent EventToReturn;
 
             /// <summary>
-            /// A null EventToReturn reports a timeout (false). Anything else is handed back as the
-            /// received event.
+            /// Parameters of every call, in call order, so tests can check what the waiting
+            /// helpers actually asked for.
+            /// </summary>
+            public readonly List<EventWaitingParameters> Requests = new List<EventWaitingParameters>();
+
+            /// <summary>
+            /// Every call is recorded in Requests first, whatever it returns. A null EventToReturn
+            /// reports a timeout (false). Anything else is handed back as the received event.
             /// </summary>
             public bool WaitEvent(EventWaitingParameters parameters, out ReactiveTestsEvent receivedEvent)
             {
+                Requests.Add(parameters);
                 receivedEvent = EventToReturn;
                 return EventToReturn != null;
             }
@@ -73,6 +80,16 @@
                 stream.Position = 0;
                 return (T)serializer.ReadObject(stream);
             }
+        }
+
+        /// <summary>
+        /// EventWaitingParameters shows its timeout in TimeSpan's default format followed by a
+        /// comma. Matching the comma too makes the check cover the whole value, so 00:00:00 does
+        /// not pass for 00:00:00.2500000.
+        /// </summary>
+        private static void AssertTimeout(EventWaitingParameters parameters, TimeSpan expected)
+        {
+            Assert.Contains($"Timeout: {expected}, ", parameters.ToString());
         }
 
         [Fact]
@@ -226,6 +243,8 @@
             // A matching event yields its parameter, 7.
             Assert.Equal(7, waiter.WaitEvent(TestEvent.Started, TimeSpan.FromSeconds(1), "C"));
             Assert.Equal(7, waiter.WaitAnyEvent(new[] { new EventToWait(TestEvent.Started) }, TimeSpan.FromSeconds(1)));
+            // Each successful call asked the waiter exactly once.
+            Assert.Equal(2, waiter.Requests.Count);
 
             waiter.EventToReturn = new ReactiveTestsEvent(new ReactiveTestsEventDescriptor("C", "Error"), EventSeverity.Error, "boom");
             // A received Error event throws ContractViolationException instead of returning.
@@ -234,6 +253,35 @@
             waiter.EventToReturn = null;
             // Null from the waiter means timeout and also throws ContractViolationException.
             Assert.Contains("Event waiting timeout", Assert.Throws<ContractViolationException>(() => waiter.WaitEvent(TestEvent.Started, "Named", "C", TimeSpan.FromSeconds(1))).Message);
+
+            // The error and timeout calls reached the waiter too, each with the one-second timeout.
+            Assert.Equal(4, waiter.Requests.Count);
+            Assert.All(waiter.Requests, parameters => AssertTimeout(parameters, TimeSpan.FromSeconds(1)));
+        }
+
+        [Fact]
+        public void EventWaiter_PassesTheRequestedTimeoutOnEveryCall()
+        {
+            var waiter = new FakeEventWaiter { EventToReturn = new ReactiveTestsEvent(new ReactiveTestsEventDescriptor("C", "Started"), EventSeverity.Information, 7) };
+
+            // Each call uses a different timeout, so a value dropped or replaced by a default on
+            // the way to the waiter shows up as a mismatch.
+            waiter.WaitEvent(TestEvent.Started, TimeSpan.FromSeconds(3), "C");
+            waiter.WaitAnyEvent(new[] { new EventToWait(TestEvent.Started) }, TimeSpan.FromMinutes(2));
+
+            waiter.EventToReturn = null;
+            // The request is recorded even when the call ends in a timeout.
+            Assert.Throws<ContractViolationException>(() => waiter.WaitEvent(TestEvent.Started, "Named", "C", TimeSpan.FromMilliseconds(250)));
+
+            Assert.Collection(waiter.Requests,
+                parameters =>
+                {
+                    AssertTimeout(parameters, TimeSpan.FromSeconds(3));
+                    // The component passed to WaitEvent names the awaited event.
+                    Assert.Contains("C::Started", parameters.ToString());
+                },
+                parameters => AssertTimeout(parameters, TimeSpan.FromMinutes(2)),
+                parameters => AssertTimeout(parameters, TimeSpan.FromMilliseconds(250)));
         }
     }
 }
